Someone who holds only a delegation id can get the code of its master request from the delegation service, but not the request itself, so they need a second lookup. Let the service return the full request for a delegation id, with an unknown request failing as it does when loading by id.

GetMasterRequestCodeByDelegationId passes the delegation id to EmployeeDelegationRequestRepo and returns the bare integer it gets back. The header comment describes the other read as loading a request by id as a DTO. Anyone who starts from a delegation and wants the request has to know that these two calls belong together, and has to feed the result of one into the other. For delegation id 57 belonging to request 1200, the present method gives 1200 and nothing more.

I add GetByDelegationId, which does that chaining inside the service. With the same input it resolves 1200 and returns the WfMasterRequestDto that GetById produces for 1200. I build it from the two existing methods instead of querying the repository and mapping again, because a second copy of the load could drift from the first in its mapping or its error. Changing the existing lookup to return a DTO is no alternative, since its callers expect an int; it stays as it is.

The edge case is a delegation id that matches nothing. The repository lookup probably yields 0 then, though that has to be checked. If it does, GetById(0) finds no request and raises NotExistException, so the caller sees a missing request and not an empty result. If the lookup throws by itself, that exception comes through the returned task. The method also rests on the master request code being the same value that GetById takes as its id. The naming suggests so, but I want to confirm it against the repository.

The service is registered in Startup under IEmployeeDelegationRequestAppService, so consumers that receive the interface will probably need a matching declaration there before they can call this. The header comment should mention the new way of loading. A test should pin down that a known delegation id gives the same DTO as loading its request by code, and that an id with no request ends in NotExistException.

@@ -1,7 +1,8 @@
 /*
- * Handles delegation workflow requests. It loads one by id as a DTO, adds and removes it through
- * the master-request logic of the base class, and looks up a master request code from a delegation
- * id. Add and Remove each set the unit of work's LogData first, stage their changes, then commit
+ * Handles delegation workflow requests. It loads one as a DTO, by its own id or by a delegation
+ * id, adds and removes it through the master-request logic of the base class, and looks up a
+ * master request code from a delegation id.
+ * Add and Remove each set the unit of work's LogData first, stage their changes, then commit
  * once. Their follow-up work, sending email or deleting attachments, runs only after that commit.
  */
 using System;
@@ -85,6 +86,16 @@
             return result;
         }
        
+        /// <summary>
+        /// Loads the master request that the given delegation belongs to.
+        /// </summary>
+        public async Task<WfMasterRequestDto> GetByDelegationId(int delegationId)
+        {
+            var masterRequestCode = GetMasterRequestCodeByDelegationId(delegationId);
+            // GetById raises NotExistException when no request has this code.
+            return await GetById(masterRequestCode);
+        }
+
         public int GetMasterRequestCodeByDelegationId(int delegationId)
         {
             return _unitOfWork.EmployeeDelegationRequestRepo.GetMasterRequestCodeByDelegationId(delegationId);
